The contrast filter is told a frame rate that can be far from the truth. It is given 10 until the scanner reports a Framerate change, and afterwards the configured setting, even when a long exposure or a busy machine delivers far fewer frames. The native code should be given the rate at which frames really reach the filter. The configured rate should serve only while no real figure is available: at the start, after the filter is switched on, after a pause in the stream, or after the setting changes. Value and Switch must keep working as they do today.

The native contrastFilter2 takes a value and an fps argument, and Transform hands it Value and Fps on every frame. Fps is a plain property with two sources: the constructor sets it to 10, and a handler on OnPropertyChanged overwrites it when the event carries PropertyID.Framerate. Nothing in that path looks at the frames themselves, although Transform is the one place that sees each of them go by.

That gives two separate errors. If the Framerate property never changes after construction, the filter believes in 10 for as long as it lives, whatever the camera does. If it does change, the filter believes in the setting, which is an upper limit rather than a fact: exposure time, bus bandwidth or a slow consumer can all hold the stream below it. I don't know the inside of the native function, but a filter that asks for fps probably uses it to pace something over time, so a wrong figure would make it react too fast or too slowly.

The narrow fix would be to read the Framerate property once in the constructor instead of writing 10. I decide against it for two reasons. The constructor runs while the scanner is probably still building its properties, so FindProperty may have nothing to return yet, and that order would have to be checked. More importantly, it repairs only the first error: the configured rate would be right from the start and still be only the configured rate.

So the filter measures. Each Transform call counts as one arrival, and once at least one second has passed since the window opened, the rate is the number of intervals divided by the elapsed time. I count over a window rather than invert the gap between two neighbouring frames, because single gaps jitter and the native code would then see a different fps on nearly every frame. A running average would also smooth, but it needs a weight to tune and drags old conditions along; a window forgets them completely after each round.

Take a camera set to "29.97" whose exposure lets only five frames per second through. Today the handler converts the text to a float and truncates it, so 29 goes to the native call on every frame. With the measurement, 29 is still passed during the first second; then five intervals over 1.0 second give 5, and 5 is passed from that frame on, being renewed about once per second.

The other example is a camera that runs at 30 and never raises a Framerate event. Today the filter passes 10 forever. Afterwards it passes 10 for roughly the first second, until thirty intervals have gone by in 1.0 second, and then 30. The starting figure of 10 stays deliberately: some number has to be passed before anything is measured, and I see no better one at that point.

The measured figure is rounded, because truncating a stream measured at 29.97 would report 29 when 30 is nearer. It is also held to at least 1: frames two seconds apart give 0.5, which rounds to 0, and a measured rate of zero makes no sense for a stream that is delivering. The configured rate keeps its truncation toward zero and its culture-dependent parsing, as that is a different question from this one. A setting below one frame per second therefore still arrives as 0 while it is in use.

A pause needs care. Suppose fifteen intervals pass in half a second, the live stream stops for ten seconds, and then it resumes. Plain division would give sixteen intervals over 10.5 seconds, which rounds to 2, and the filter would work with that for another second. So a gap of more than two seconds between frames discards the measurement and opens a new window with the frame that ended the gap. The price is that a stream slower than one frame every two seconds is never measured and stays on the configured figure, which is what it gets today.

Switching the filter off and on again is a similar case, but the break may be shorter than two seconds. The container probably doesn't call Transform while Enabled is false, so the missing frames would be read as a slow stream. The transition from disabled to enabled therefore discards the measurement. Setting Enabled to true when it is already true must not do so, since code that repeats the assignment would otherwise keep the window from ever filling.

A change of the configured rate also makes the old measurement stale. When the number differs from the one held, the filter falls back to the new setting until a window has filled. When the event arrives with the same truncated number, the measurement stands, for the same reason as with Enabled: repeated notifications should not starve it. If the event comes slightly before the camera really switches, one window may mix both rates, and the next one corrects it.

Frames probably arrive on a grabbing thread while the switch and the scanner events come from the user interface thread. Single int properties got by without protection, but the interval count, the window start and the last arrival belong together, so one lock covers them in the two setters and in the counting. The count finishes before the native call begins, so no setter ever waits for image processing. For time I use Stopwatch, because the system clock can be adjusted in the middle of a window.

The property called Fps would now mislead, since it holds only the configured figure, so it becomes NominalFps. It belongs to the private nested Filter class, so no code outside the enclosing class can depend on the old name. The auto contrast code that finds this property through PropertyID.Contrast2 only reads Switch and assigns Value, and both keep their types and meaning. Value is still read on each Transform call and so still applies from the next frame.

What a caller can notice is the picture: with the same Value, the native code may behave differently because it is given a different fps. That is the purpose, but anyone who has picked a contrast value by eye on a camera running well away from its setting might want to look at it again. I add no way to force the old figure, because nothing about it is worth keeping once frames have been timed.

A test should pin the fps that reaches the native call. It should be the configured figure on the first frame and the measured one once a second has gone by; a steady stream at 5 should settle at 5 under a setting of 29.97. After a gap above two seconds, after off and on, and after a different setting, the configured figure should come back, while repeating the same setting should leave the measured one in place. As the counting reads a real clock and ends in a native library, such a test needs a stub for that library and tolerances in its timing.

@@ -1,10 +1,12 @@
 /*
  * A switch property driving a native contrast filter (contrastFilter2) in the frame filter
  * container. Each frame is passed with the current contrast Value and a frame rate. The frame rate
- * starts at 10 and is then refreshed whenever the scanner reports a Framerate property change.
+ * is measured from the arriving frames. While there is no measurement, the configured rate is
+ * used: 10 at first, then refreshed whenever the scanner reports a Framerate property change.
  */
 using IScanner;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using TIS.Imaging;
 using System.Windows.Forms;
@@ -32,12 +34,12 @@
             _filter = new Filter();
             var container = ic.Tag as FrameFilterContainer; container.AddFilter(_filter);
             _filter.Enabled = Switch;
-            // Stays at 10 until a Framerate change event arrives.
-            _filter.Fps = 10; // initial setting
+            // Used until the filter has measured a rate or a Framerate change event arrives.
+            _filter.NominalFps = 10; // initial setting
             // The Framerate list value is a string, parsed with the current culture and truncated
             // toward zero: "29.97" becomes 29. The lambda keeps this filter referenced by the
             // scanner's event.
-            scanner.OnPropertyChanged += (s, e) => { if (e.ID == PropertyID.Framerate) _filter.Fps = (int)Convert.ToSingle(((IListProperty)scanner.FindProperty(PropertyID.Framerate)).Value); };
+            scanner.OnPropertyChanged += (s, e) => { if (e.ID == PropertyID.Framerate) _filter.NominalFps = (int)Convert.ToSingle(((IListProperty)scanner.FindProperty(PropertyID.Framerate)).Value); };
         }
 
         public override bool Available
@@ -105,23 +107,95 @@
         #endregion
         private class Filter : IFilter
         {
+            // Frames are counted over at least this time, to even out jitter.
+            const double WindowSeconds = 1.0;
+            // A longer gap between two frames is taken as a pause of the stream.
+            const double MaxGapSeconds = 2.0;
+
+            // Held while the measurement is read or changed, never during the native call.
+            readonly object _sync = new object();
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+            bool _enabled;
+            int _nominalFps;
+            int _measuredFps; // 0 while there is no measurement
+            int _intervals = -1; // -1 until the first frame opens a window
+            double _windowStart;
+            double _lastFrame;
+
             [DllImport("AutoWB.dll", EntryPoint = "contrastFilter2", CallingConvention = CallingConvention.Cdecl)]
             static unsafe extern void ContrastFilter(void* dest, void* src, int width, int height, int stride, int value, int fps);
 
-            public bool Enabled { get; set; }
+            public bool Enabled
+            {
+                get { return _enabled; }
+                set
+                {
+                    lock (_sync)
+                    {
+                        // The time spent switched off must not count as a slow stream.
+                        if (value && !_enabled)
+                            RestartMeasurement();
+                        _enabled = value;
+                    }
+                }
+            }
+            /// <summary>
+            /// Read on every Transform call, so a change applies from the next frame.
+            /// </summary>
             public int Value { get; set; }
             /// <summary>
-            /// Value and Fps are read on every Transform call, so changes apply from the next
-            /// frame.
+            /// The configured rate, used while there is no measurement. A different rate discards
+            /// the current measurement.
             /// </summary>
-            public int Fps { get; set; }
+            public int NominalFps
+            {
+                get { return _nominalFps; }
+                set
+                {
+                    lock (_sync)
+                    {
+                        if (value != _nominalFps)
+                            RestartMeasurement();
+                        _nominalFps = value;
+                    }
+                }
+            }
 
             public unsafe void Transform(IFrame src, IFrame dest)
             {
                 byte* srcPtr = src.Ptr;
                 byte* destPtr = dest.Ptr;
                 ContrastFilter(destPtr, srcPtr, src.FrameType.Width, src.FrameType.Height,
-                  src.FrameType.Width * 4, Value, Fps);
+                  src.FrameType.Width * 4, Value, CountFrame());
+            }
+
+            void RestartMeasurement()
+            {
+                _measuredFps = 0;
+                _intervals = -1;
+            }
+
+            // Counts the arriving frame and returns the rate to use for it.
+            int CountFrame()
+            {
+                lock (_sync)
+                {
+                    double now = _clock.Elapsed.TotalSeconds;
+                    if (now - _lastFrame > MaxGapSeconds)
+                        RestartMeasurement();
+                    _lastFrame = now;
+                    _intervals++;
+                    if (_intervals == 0)
+                        _windowStart = now;
+                    double elapsed = now - _windowStart;
+                    if (elapsed >= WindowSeconds)
+                    {
+                        _measuredFps = Math.Max(1, (int)Math.Round(_intervals / elapsed));
+                        _intervals = 0;
+                        _windowStart = now;
+                    }
+                    return _measuredFps > 0 ? _measuredFps : _nominalFps;
+                }
             }
         }
     }
